The Current Load dialog tells the player which encumbrance penalty applies now, but nothing about the one to come. A player who is still unburdened sees only the load and the help text, and has to find the limits in the rules to know whether one more item is safe.

Whenever the dialog works out penalties, it should also name the next penalty the character would fall under and the load at which it starts, in the usual weight unit. If no heavier penalty remains, nothing extra appears. The penalties themselves must not change.

The Current Load branch walks every entry in EncumbranceData and keeps the one with the highest multiplier whose threshold the load has reached. The threshold exists only inside the two comparisons. A percentage entry takes it from MaxLoad_Int of the current storage, and an ability entry takes it from _BaseAbilityValue times the multiplier. As soon as the comparison is done, the number is gone, so the dialog can report the penalty in force but has nothing to say about the limit ahead.

The need is therefore to keep those numbers, not to work out new ones. I give the loop an array with one float per entry, store the threshold in each branch, and let the existing comparison read the stored value. The percentage test stays >= and the ability test stays a strict >, so the same entry wins as before. A separate method that recalculates thresholds would put both formulas in the file twice, and the advice could then drift away from the penalty it is meant to predict.

I considered picking the next entry inside the existing loop, but the final winner is unknown until the loop ends. Entries can rest on different bases, so an unreached entry with a low threshold may still have a smaller multiplier than the penalty that finally wins. Reaching it would change nothing, and announcing it would mislead. A short second pass after the loop knows the final _MultiplierValue, considers only larger multipliers, and takes the lowest threshold among them. If two thresholds are equal, the entry listed first is kept.

The multiplier filter also settles the boundary. Any entry already reached has a multiplier no larger than the winner's, so it cannot come back as the next one. That lets the second pass accept a threshold equal to the load, which matters for ability entries: a load sitting exactly on the limit is not yet penalised, and the player should hear that anything above it is. To keep the wording honest, percentage entries read "at" and ability entries read "above".

Take an ability value of 12 and two entries with multipliers 5 and 10, so the thresholds are 60 and 120. With a load of 45, the present code leaves _LoadPenalty empty and the dialog ends after the help text. With the new lines it goes on to name the first entry, "above 60" and the unit. At 61 the first penalty shows as it does now, followed by the second entry "above 120". At 121 the second penalty applies and no further line appears. For a percentage entry with MaxLoad_Int 200 and multiplier 50, a load of 99 announces "at 100", while 100 itself brings the penalty and no announcement of that same entry.

An ability the character lacks never gets a threshold, so its slot stays at 0. The whole block runs only for a load above 0, which means a slot of 0 always fails the test against the load and the entry is never offered. Entries with a multiplier of 0 or less drop out too, because the running best starts at 0. The number is formatted to at most two decimals, since a percentage of a maximum load need not be whole.

The calculation still depends on SpecialValue being 0. The character sheet fills that field from EquipmentToShow, so a non-zero choice there keeps the short dialog, and so does an empty load. One small difference is that the storage maximum is now read for every percentage entry, not only after the multiplier check passes. That storage is probably always valid when a load is on display, but it deserves a quick check.

The comment above _LoadDisplay says text is appended only when an entry wins, which stops being true, so it has to be reworded. Tests should pin loads just below, on and just above a threshold for both kinds of entry, a load past the heaviest penalty, rules listed out of order, a missing ability, and mixed bases where the nearest unreached entry has the smaller multiplier.

@@ -164,6 +164,11 @@
                         // is 0; otherwise the dialog shows just the value and help.
                         if (_CurrentLoad > 0 && SpecialValue == 0)
                         {
+                            // Keeps the load at which each entry starts, for naming the next
+                            // penalty after the loop; an entry based on an ability the character
+                            // lacks stays at 0.
+                            float[] _LoadThresholds = new float[GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData.Count];
+
                             // Every encumbrance entry is checked, and the entry with the highest
                             // multiplier whose threshold is reached wins; entries with a
                             // multiplier of 0 or less can never win since the running best starts
@@ -178,9 +183,10 @@
                                     // Example: MaxLoad_Int 200 and Multiplier 50 give a threshold
                                     // of 200 / 100 * 50 = 100, so a load of exactly 100 qualifies
                                     // because the test is >=.
+                                    _LoadThresholds[a] = (GlobalDataInstance.ActiveCharacterNPCSingle.Storage[GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentStorage].MaxLoad_Int / 100f)
+                                        * GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[a].Multiplier;
                                     if (_MultiplierValue < GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[a].Multiplier
-                                        && _CurrentLoad >= (GlobalDataInstance.ActiveCharacterNPCSingle.Storage[GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentStorage].MaxLoad_Int / 100f)
-                                            * GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[a].Multiplier)
+                                        && _CurrentLoad >= _LoadThresholds[a])
                                     {
                                         // Raising the running best means a later entry must have a
                                         // strictly larger multiplier to replace this one; of two
@@ -261,8 +267,9 @@
                                             // Example: ability 10 plus a stacked 2 gives 12; with
                                             // Multiplier 5 the threshold is 60, and since the test
                                             // is strict, 61 qualifies but 60 does not.
+                                            _LoadThresholds[a] = _BaseAbilityValue * GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[a].Multiplier;
                                             if (_MultiplierValue < GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[a].Multiplier
-                                                && _CurrentLoad > (_BaseAbilityValue * GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[a].Multiplier))
+                                                && _CurrentLoad > _LoadThresholds[a])
                                             {
                                                 _MultiplierValue = GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[a].Multiplier;
 
@@ -319,10 +326,34 @@
                                         }
                                 }
                             }
+
+                            // The next penalty is the entry with the lowest threshold among those
+                            // that would replace the current one. Entries already reached never
+                            // have a larger multiplier than the winner, so they drop out here.
+                            int _NextEntry = -1;
+                            for (int a = 0; a < GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData.Count; a++)
+                            {
+                                if (GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[a].Multiplier > _MultiplierValue
+                                    && _LoadThresholds[a] >= _CurrentLoad
+                                    && (_NextEntry < 0 || _LoadThresholds[a] < _LoadThresholds[_NextEntry]))
+                                    _NextEntry = a;
+                            }
+
+                            if (_NextEntry >= 0)
+                            {
+                                // Percentage entries start at their threshold, ability entries only
+                                // above it.
+                                bool _StartsAtThreshold = GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[_NextEntry].BaseAbility == "_LOADPERC_";
+                                _LoadPenalty += string.Format("<br><br>Next Penalty: <b>{0}</b> {1} {2:0.##} {3}",
+                                    GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.EncumbranceData[_NextEntry].Name,
+                                    _StartsAtThreshold ? "at" : "above",
+                                    _LoadThresholds[_NextEntry],
+                                    GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[2]);
+                            }
                         }
 
-                        // Help text always appears; the penalty block is appended only when one of
-                        // the entries won.
+                        // Help text always appears; after it come the penalty block, when one of
+                        // the entries won, and the next penalty, when a heavier one remains.
                         _LoadDisplay = string.Format("<b>Your Current Load is {0}</b><br><i>{1}</i>{2}", StatValue.text, StatHelp, _LoadPenalty.Length == 0 ? "" : _LoadPenalty);
                         DialogController.DisplayInformationScroller(StatText.text.ToUpper(), _LoadDisplay);
                         break;
